The payment query result hands back several values as bare numbers that nobody can show as they stand. A beneficiary document has lost its leading zeros, phone and area code sit in two numbers, the payment date is a run of digits, and both debit and credit accounts are split from their check digits. Anyone displaying or reconciling a payment has to rebuild these by hand. The result should offer each of them in readable form, with the date as a real date and empty values handled quietly. Existing fields and the JSON must stay unchanged.

The query result keeps what the bank sends in its raw shape. `cpfCnpjBeneficiario`, `telefone`, `contaCorrenteCredito` and `dataPagamento` are all longs, and the comments next to them already admit the cost: a document such as "01234567000189" is held as 1234567000189. Nothing next to those fields turns the number back into what a person expects, so each screen or report that needs it probably has to do its own padding and joining.

The document is the case where homemade code goes wrong most easily. Padding needs a width, and the width depends on whether the beneficiary is a person or a company. A CPF has 11 digits and a CNPJ has 14, and `tipoBeneficiario` sits right beside the number. A company document that begins with many zeros can shrink to very few digits, so the length of the number alone cannot settle which kind it is.

I could change the field types to strings, which would look cleaner. It would break any code that assigns or compares those longs today, and it would alter how the object is written back to JSON. I prefer to leave every field alone and put read-only properties beside them. They hold no state, so they cannot drift from the fields if somebody fills the object by hand.

Those properties must not leak into the serialized form. Json.NET writes public readable properties by default, so each one carries `[JsonIgnore]`. The file already imports `Newtonsoft.Json`, so the attribute needs no new dependency. The only new imports are `System`, for `DateTime` and `Math`-free basics such as the nullable date, and `System.Globalization`, for culture-independent formatting and parsing.

For the document I treat type 2 as a company and type 1 as a person. That is my understanding of the bank's convention, and it should be confirmed against its documentation, because nothing beside the field states the codes. Any number above 99999999999 cannot be a CPF, so it is padded to 14 whatever the type says. When the type is unknown and the number is short, I return the plain digits, since inventing a width there would produce a document that looks valid and may be wrong.

Two values show the difference. Today a reader of 1234567000189 gets thirteen digits; `documentoBeneficiario` gives "01234567000189" for it. With type 1 and the number 1234567890, today's field prints ten digits, while the new property gives "01234567890". With type 2 and the number 191, it gives "00000000000191", which a guess based on length would have turned into a CPF.

The payment date needs the same care. I read it as day, month and year in eight digits, so a payment on the fifth of March 2024 arrives as 5032024, with the zero of the day gone. Padding to eight places gives "05032024", and an exact parse with the invariant culture yields 5 March 2024. The day-first layout is my assumption about the service and still has to be checked against a real response. The neighbouring comment only says that the value must be read as digits.

A date that cannot be parsed should not throw while somebody is listing payments. The property is therefore a nullable `DateTime`, and it is null for 0 as well as for impossible values such as 31022024. The header says that constructors set numbers to 0, so an object that was never filled answers null instead of some made-up day. The raw `dataPagamento` remains available when the caller wants to report what actually came.

For accounts there are two places with the same need: the debit side in the outer class and the credit side in each item. Both have an agency, an account number and a separate check digit string. I want one formatting rule, so a small internal static method on the item class serves both. A separate helper class at the top level would be another global name in a file that declares no namespace, and this much code does not justify that risk.

The rule gives agency padded to four places, a slash, the account, then a hyphen and the digit. Agency 452, account 12345 and digit "X" become "0452/12345-X", where today a caller holds three unconnected values. A zero agency is left out, and so is the hyphen when the digit is null or empty. The digit stays text because it may be a letter. An account of 0 yields an empty string, so a blank debit side does not show up as a zero account.

The credit side has one more case. The header describes a destination as either agency and account or a payment-account string, so when `contaCorrenteCredito` is 0 the property falls back to `numeroContaPagamentoCredito`. That string is returned as it came, with null turned into an empty string, because an explicit null in the JSON could overwrite the value set by the constructor. If both forms were present, the current account would win.

The phone is simpler and I keep it modest. Area code 11 and number 987654321 become "11987654321"; without an area code only the number comes back, and without a number the result is empty. I do not pad it, because phone numbers come in more than one length and a lost zero cannot be recovered with confidence. The comment about lost zeros on that field therefore remains true, and the new text beside it says that the digits are only joined.

A test should pin the three document cases, a short number with an unknown type, the seven-digit date, a zero date and an impossible one. It should also cover an account with and without its digit, the fallback to the payment account, and a phone lacking its area code. Finally, it should serialize a filled object and check that none of the new property names appear in the output, since that is the promise most easily broken by a later addition.

@@ -4,8 +4,13 @@
  * payment-account string, alongside beneficiary data and contact fields. Every constructor sets
  * numbers to 0, strings to "" and the list to empty. This differs from the other query classes in
  * two ways: dataPagamento is a long, and the occurrence count is a double.
+ * Values that arrive as numbers also have read-only counterparts in the form people read: full
+ * document, phone, account with check digit, and payment date. They are computed on each read
+ * and take no part in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class DadosConsultaPagamentoBancoBrasilPix_DetalhamentoCLI
@@ -17,11 +22,48 @@
     public string digitoVerificadorContaCorrente;
     public string numeroContaPagamentoCredito;
     /// <summary>
+    /// Destination account as text, for example "0452/12345-X". Without a current account it is
+    /// the payment-account string.
+    /// </summary>
+    [JsonIgnore]
+    public string contaCreditoCompleta
+    {
+        get
+        {
+            if (contaCorrenteCredito == 0)
+                return numeroContaPagamentoCredito ?? "";
+
+            return FormatarConta(agenciaCredito, contaCorrenteCredito, digitoVerificadorContaCorrente);
+        }
+    }
+
+    /// <summary>
     /// tipoBeneficiario and cpfCnpjBeneficiario are longs, so a document number loses any leading
     /// zeros. For example, "01234567000189" is stored as 1234567000189.
     /// </summary>
     public long tipoBeneficiario;
     public long cpfCnpjBeneficiario;
+    /// <summary>
+    /// Document with its leading zeros: 11 digits for a CPF (type 1), 14 for a CNPJ (type 2).
+    /// A short number of unknown type is returned without padding. Empty when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public string documentoBeneficiario
+    {
+        get
+        {
+            if (cpfCnpjBeneficiario <= 0)
+                return "";
+
+            if (tipoBeneficiario == 2 || cpfCnpjBeneficiario > 99999999999)
+                return cpfCnpjBeneficiario.ToString("D14", CultureInfo.InvariantCulture);
+
+            if (tipoBeneficiario == 1)
+                return cpfCnpjBeneficiario.ToString("D11", CultureInfo.InvariantCulture);
+
+            return cpfCnpjBeneficiario.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     public string nomeBeneficiario;
 
@@ -40,6 +82,21 @@
     /// Phone parts are numbers, so leading zeros are lost in the same way as for documents.
     /// </summary>
     public long telefone;
+    /// <summary>
+    /// Area code and phone joined, with no padding. Empty when there is no phone.
+    /// </summary>
+    [JsonIgnore]
+    public string telefoneCompleto
+    {
+        get
+        {
+            if (telefone == 0)
+                return "";
+
+            string numero = telefone.ToString(CultureInfo.InvariantCulture);
+            return dddTelefone == 0 ? numero : dddTelefone.ToString(CultureInfo.InvariantCulture) + numero;
+        }
+    }
     public string email;
     public string identificacaoAleatoria;
     public string textoPix;
@@ -67,6 +124,23 @@
         identificacaoAleatoria = "";
         textoPix = "";
     }
+
+    /// <summary>
+    /// Joins agency, account and check digit. The agency and the digit are left out when absent.
+    /// </summary>
+    internal static string FormatarConta(long agencia, long conta, string digito)
+    {
+        if (conta == 0)
+            return "";
+
+        string texto = conta.ToString(CultureInfo.InvariantCulture);
+        if (agencia != 0)
+            texto = agencia.ToString("D4", CultureInfo.InvariantCulture) + "/" + texto;
+        if (!string.IsNullOrEmpty(digito))
+            texto += "-" + digito;
+
+        return texto;
+    }
 }
 
 public class DadosConsultaPagamentoBancoBrasilPixCLI
@@ -78,6 +152,17 @@
     public long agenciaDebito;
     public long contaDebito;
     public string digitoContaDebito;
+    /// <summary>
+    /// Debit account as text, in the same form as the credit account of each item.
+    /// </summary>
+    [JsonIgnore]
+    public string contaDebitoCompleta
+    {
+        get
+        {
+            return DadosConsultaPagamentoBancoBrasilPix_DetalhamentoCLI.FormatarConta(agenciaDebito, contaDebito, digitoContaDebito);
+        }
+    }
     public long numeroCartaoInicio;
     public long numeroCartaoFim;
     public long requisicaoPagamento;
@@ -89,6 +174,23 @@
     /// has to be read as digits rather than as text.
     /// </summary>
     public long dataPagamento;
+    /// <summary>
+    /// dataPagamento read as day, month and year, so 5032024 is 5 March 2024. Null when the
+    /// digits are not a valid date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? dataPagamentoConvertida
+    {
+        get
+        {
+            DateTime data;
+            string digitos = dataPagamento.ToString("D8", CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+    }
     public double valorPagamento;
     public long numeroDocumentoDebito;
 
